The listing controller tests leave gaps in the input checks they describe. The SKU-relation delete answers with a text naming four required keys, but only a missing Sku is tried. Saving follow-sell alert counts is refused only for a login with no module, so a login holding the wrong module goes untested. Two tests also check two routes in a row, so a failure on the first hides the second. Every required key, the wrong-module login and each route should be covered, with routes and keys reported separately. No existing check may be lost.

The tests post incomplete requests and compare the code or text in the answer. The expected text for the SKU-relation delete says that SellerId, ProductCode, Site and Sku are all required, yet the one item posted has the first three and lacks only Sku. The test name promises every key, while the body proves one. That is the largest gap, because a check that had lost three of its four conditions would still satisfy the test.

The sample values show it. Today the item with SellerId "s", ProductCode "p" and Site "US" is posted and the four-key text is expected. If the controller looked at Sku alone, that assertion would hold and nothing would point to the missing SellerId check. With one item per absent key, the item holding only ProductCode, Site and Sku must get the same text, so such a controller fails on that row. The old Sku-less item stays as the last row, so the present check survives unchanged.

The follow-sell test has a similar hole. It expects 2000 with module 30150401 and something other than 2000 for a login with no module. Its comment concludes that the answer depends on the login's modules, but those two calls cannot tell a check for the right module from a check for any module. A third call with module 801802, which the keyword-state case already logs in with, separates the two. A controller satisfied by any module would answer 2000 there and fail the new assertion. I only demand that the code differs from 2000, as the no-module line does, since the exact refusal code is not settled by these lines.

The remaining weakness is how failures are reported. Marking listings posts to web/listing/UpListingFlage and then Listing/UpListingFlage in one method, and the monitor test does the same with the keyword state and the review monitoring routes. An xUnit assertion throws, so if the first route answers wrongly the second is never posted. For marking, that matters especially because the comment says the two routes belong to different controllers: one broken copy would leave the state of the other unknown.

Theories with inline rows are the natural shape here. The delete test already pairs a path with a module that way, and the monitor cases need only a body as a third column. A loop inside a fact would still stop at the first failure, and collecting errors by hand would add machinery that the test framework already supplies. The follow-sell test stays a fact, because its three calls are one comparison: the same body under different logins. Splitting it would also mean passing the absence of a module as a row value, and I do not want to assume how the login helper treats that.

The empty-array case for the delete deserves its own fact. It expects the number 20001 rather than the text, and it concerns having no items at all, so it does not fit rows that each describe one item. Separating it also lets the per-key rows run when the empty-array answer changes. Each delete row supplies a single item and the test wraps it in an array, which keeps the rows short enough to see at a glance which key is absent.

Splitting the marking test means each route logs in for itself instead of sharing a token. The module, 301001, is the same for both, so what is verified does not change, at the cost of one more login. The opening comment speaks of one token covering two controllers, which would no longer describe the tests, so it should speak of one module instead. The remark on which controller owns which route remains useful beside the assertion.

Two expectations rest on inference. The controller probably treats the four keys alike, since one text names them all, and module 801802 probably grants nothing on the follow-sell route. Both have to be confirmed by running the suite. If either turns out otherwise, the expectation should not simply be relaxed: a key that is called required but accepted when absent, or a save open to an unrelated module, is the sort of discrepancy these cases are meant to bring up.

@@ -2,7 +2,7 @@
  * Posts requests that lack a selection or a required key to the listing, listing-monitor and
  * Jalvavia routes, each under a login holding one module. Each test checks the code or text the
  * controller answers with. Some action names are reached both by an attribute route and by the
- * convention route, so one token can cover two controllers.
+ * convention route, so one module can cover two controllers.
  */
 using Xunit;
 
@@ -37,35 +37,51 @@
             // module. The answer therefore depends on the login's modules, not on the body.
             Assert.Equal(2000, (int)Api.Post("web/listing/SaveAmazonPreventFollowSellList", "{}", Api.Login("30150401"))["MessageCode"]);
             Assert.NotEqual(2000, (int)Api.Post("web/listing/SaveAmazonPreventFollowSellList", "{}", Api.Login())["MessageCode"]);
+
+            // Holding some module is not enough: one from another area is refused as well.
+            Assert.NotEqual(2000, (int)Api.Post("web/listing/SaveAmazonPreventFollowSellList", "{}", Api.Login("801802"))["MessageCode"]);
+        }
+
+        /// <summary>
+        /// Each row is one controller's route, so a failure on one does not hide the other.
+        /// </summary>
+        [Theory]
+        [InlineData("web/listing/UpListingFlage")]
+        [InlineData("Listing/UpListingFlage")]
+        public void Marking_listings_needs_a_selection_on_either_controller(string path)
+        {
+            // api/web/listing/UpListingFlage is AmazonListingController's; ListingController's
+            // copy answers on the convention route.
+            Assert.Equal("请选择要标记的产品", (string)Api.Post(path, "{}", Api.Login("301001"))["MessageContent"]);
+        }
+
+        [Theory]
+        [InlineData("web/ListingMonitor/UpdateKeywordsState", "{\"keywordid\":\"1\",\"status\":2}", "801802")]
+        [InlineData("web/ListingMonitor/SaveAmazonReviewMonitoringASIN", "{}", "801902")]
+        public void ListingMonitor_checks_its_keyword_and_site_input(string path, string body, string module)
+        {
+            Assert.Equal(4002, (int)Api.Post(path, body, Api.Login(module))["MessageCode"]);
         }
 
         [Fact]
-        public void Marking_listings_needs_a_selection_on_either_controller()
+        public void An_empty_list_of_sku_relations_to_delete_answers_20001()
         {
-            // api/web/listing/UpListingFlage is AmazonListingController's; ListingController's
-            // copy answers on the convention route.
-            string token = Api.Login("301001");
-
-            Assert.Equal("请选择要标记的产品", (string)Api.Post("web/listing/UpListingFlage", "{}", token)["MessageContent"]);
-            Assert.Equal("请选择要标记的产品", (string)Api.Post("Listing/UpListingFlage", "{}", token)["MessageContent"]);
+            // An empty array is answered before any per-item check.
+            Assert.Equal(20001, (int)Api.Post("jalvaviaitems/deleteitemsskurelational", "[]", Api.Login("30190103"))["MessageCode"]);
         }
 
-        [Fact]
-        public void ListingMonitor_checks_its_keyword_and_site_input()
+        /// <summary>
+        /// Each row is one item that lacks one of the four required keys, in the order the text
+        /// names them. Every one of them gets that same text.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"ProductCode\":\"p\",\"Site\":\"US\",\"Sku\":\"k\"}")]
+        [InlineData("{\"SellerId\":\"s\",\"Site\":\"US\",\"Sku\":\"k\"}")]
+        [InlineData("{\"SellerId\":\"s\",\"ProductCode\":\"p\",\"Sku\":\"k\"}")]
+        [InlineData("{\"SellerId\":\"s\",\"ProductCode\":\"p\",\"Site\":\"US\"}")]
+        public void Jalvavia_sku_relations_to_delete_need_every_key(string item)
         {
-            Assert.Equal(4002, (int)Api.Post("web/ListingMonitor/UpdateKeywordsState", "{\"keywordid\":\"1\",\"status\":2}", Api.Login("801802"))["MessageCode"]);
-            Assert.Equal(4002, (int)Api.Post("web/ListingMonitor/SaveAmazonReviewMonitoringASIN", "{}", Api.Login("801902"))["MessageCode"]);
-        }
-
-        [Fact]
-        public void Jalvavia_sku_relations_to_delete_need_every_key()
-        {
-            string token = Api.Login("30190103");
-
-            // An empty array answers 20001 before any per-item check. One item without Sku gets
-            // the text that names all four required keys.
-            Assert.Equal(20001, (int)Api.Post("jalvaviaitems/deleteitemsskurelational", "[]", token)["MessageCode"]);
-            var result = Api.Post("jalvaviaitems/deleteitemsskurelational", "[{\"SellerId\":\"s\",\"ProductCode\":\"p\",\"Site\":\"US\"}]", token);
+            var result = Api.Post("jalvaviaitems/deleteitemsskurelational", "[" + item + "]", Api.Login("30190103"));
             Assert.Equal("数据校验失败，SellerId、ProductCode、Site、Sku必填", (string)result["MessageContent"]);
         }
     }
